Transactions on the SQLite manager have to be driven by hand today: callers send "begin;", "commit;" and "rollback;" as plain SQL text and must remember to roll back on every failure path themselves. If one path misses it, the connection is left inside an open transaction and the next "begin;" fails. I'd like the manager itself to run a piece of work inside a transaction: commit when it finishes, roll back and pass the error on when it throws, and optionally return a value. Nested use should join the outer transaction rather than fail. Callers should also be able to ask whether such a transaction is running.

The manager keeps one open connection and offers three ways to run SQL: ExecNonQuery, which lets errors escape, ExecScalar, which turns them into null, and ExecCommand, which binds parameters and hands the command to a DbResult. Nothing in the class knows about transactions. The dictionary code still groups its writes into transactions by passing the literal strings "begin;", "rollback;" and "commit;" to ExecNonQuery. That works, but every caller has to pair those strings correctly on every path, including the ones where an exception is thrown partway through.

The weakness follows from that. Suppose a caller runs ExecNonQuery("begin;") and then an insert. If the insert throws and nothing catches it to send "rollback;", the connection stays inside an open transaction. SQLite does not allow a second BEGIN while one is active, so the next "begin;" on the same manager fails with an error about starting a transaction within a transaction. The manager holds a single long-lived connection, so that state does not go away until the manager is disposed.

I want a method that takes the work as a delegate and owns the bracketing. ExecTransaction<T>(Func<T>) issues "begin;", runs the body, issues "commit;" and returns the body's value. If anything throws, it issues "rollback;" and rethrows the original exception. A plain ExecTransaction(Action) covers the common case with no result. It wraps the action in a lambda that returns null and forwards to the generic version, so the logic exists only once. Both use ExecNonQuery for the three statements, the same way callers do today. That keeps the SQL the connection sees identical to what it already receives.

I considered exposing the ADO.NET transaction object through connection.BeginTransaction and handing it back to callers. But ExecNonQuery, ExecScalar and ExecCommand all create commands without assigning a transaction. Mixing the two styles would mean threading a transaction through every Exec method and would change their signatures. Sending BEGIN, COMMIT and ROLLBACK as text matches how the rest of the program already works and needs no change to the existing methods.

Nesting needs a decision. If an outer body calls ExecTransaction again, sending a second "begin;" would fail for the reason described above. So I keep a private counter, transactionDepth. When it is already above zero, the call only increments it, runs the body and decrements it in a finally block. It issues no SQL at all. An inner exception then propagates to the outer call, which rolls everything back. The one caveat goes in the doc comment: if the outer body catches an inner failure and swallows it, the inner work is committed with the rest, because there are no savepoints. A public read-only InTransaction property reports whether the depth is above zero. Its comment says that a transaction opened by hand through ExecNonQuery("begin;") is not counted, because the manager cannot see it.

Commit is inside the try block on purpose. If COMMIT fails, for example because the database is busy, SQLite can leave the transaction active. Running "rollback;" from the catch clears it. If COMMIT had already ended the transaction, the rollback fails with "no transaction is active", and that error is caught and ignored. The same inner try/catch keeps a failing rollback from hiding the body's exception, so the exception that escapes is always the original one. This follows the empty catch style ExecScalar already uses. The depth is reset to zero before commit or rollback runs, so InTransaction reads false afterwards whichever way the call ended.

Here are two examples. Today, ExecNonQuery("begin;") followed by an insert into a missing table throws, the connection stays in the transaction, and a later ExecNonQuery("begin;") throws too. With the new method, ExecTransaction(() => sm.ExecNonQuery("insert into nosuch values(1);")) sends begin, then the insert fails, then rollback runs and the SQLite exception is rethrown. A later ExecTransaction sends a fresh begin without trouble. In the second example, ExecTransaction(() => 5) sends begin and commit and returns 5, and InTransaction is true only while the lambda runs.

A null body is rejected with ArgumentNullException("body") before any SQL is sent. Otherwise the body would throw a NullReferenceException between begin and rollback, which is a confusing way to report a caller mistake. The Action overload checks its own argument because the lambda it forwards is never null, so the generic version's check would not catch a null action. If a caller has already sent "begin;" by hand, the "begin;" from ExecTransaction throws out of ExecNonQuery before the depth is set. The counter is untouched and the caller's own transaction remains theirs to finish.

Nothing existing changes. ExecNonQuery, ExecScalar, ExecCommand, ExistTable, the constructor and Dispose keep their signatures and behaviour, and the manual begin/commit/rollback calls in the dictionary code still compile and run exactly as before. Action and Func come from System, which is already imported. The header comment gains a sentence about the new method, and the new members get doc comments in the file's style.

A test should pin down several things. A successful body's writes are visible after the call, and its return value comes back. A throwing body leaves no rows behind and its exception escapes unchanged. InTransaction is true inside the body and false afterwards in both cases. A nested call sends no second begin, and an inner throw that the outer body does not catch rolls back the outer work as well. After a failed transaction, a new ExecTransaction on the same manager succeeds.

@@ -2,7 +2,8 @@
  * Holds one open SQLite connection to a database file and creates the file first if it is missing.
  * SQL text runs against that connection: ExecNonQuery lets errors escape and ExecScalar turns them
  * into null. ExecCommand binds its arguments and passes the command, together with a shared lock
- * object, to a DbResult.
+ * object, to a DbResult. ExecTransaction runs a piece of work between begin and commit and rolls
+ * back if the work throws; nested calls join the outermost transaction.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,12 @@
         /// </summary>
         readonly object lockobj = new object();
 
+        /// <summary>
+        /// How many ExecTransaction calls are running; only the outermost one issues begin,
+        /// commit and rollback.
+        /// </summary>
+        int transactionDepth;
+
         public SQLiteManager(string path)
         {
             if (!System.IO.File.Exists(path))
@@ -28,6 +35,15 @@
             }
             connection = new SQLiteConnection("Data Source=" + path);
             connection.Open();
+        }
+
+        /// <summary>
+        /// True while ExecTransaction is running its work. A transaction begun by passing
+        /// "begin;" to ExecNonQuery is not counted.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transactionDepth > 0; }
         }
 
         ~SQLiteManager()
@@ -56,6 +72,17 @@
                 cmd.CommandText = sqlcmd;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs body between begin and commit. If body throws, the transaction is rolled back
+        /// and the exception is rethrown.
+        /// </summary>
+        public void ExecTransaction(Action body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+            ExecTransaction<object>(() => { body(); return null; });
         }
 
         /// <summary>
@@ -99,6 +126,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs body inside a transaction and returns its result. Inside another ExecTransaction
+        /// the body joins the outer transaction, so an exception that escapes rolls back all of it;
+        /// an inner failure caught by the outer body is committed with the rest. A failing
+        /// rollback is ignored so that the body's own exception is the one that escapes.
+        /// </summary>
+        public T ExecTransaction<T>(Func<T> body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+            if (transactionDepth > 0)
+            {
+                transactionDepth++;
+                try
+                {
+                    return body();
+                }
+                finally
+                {
+                    transactionDepth--;
+                }
+            }
+            ExecNonQuery("begin;");
+            transactionDepth = 1;
+            try
+            {
+                T ret = body();
+                transactionDepth = 0;
+                ExecNonQuery("commit;");
+                return ret;
+            }
+            catch (Exception)
+            {
+                transactionDepth = 0;
+                try
+                {
+                    ExecNonQuery("rollback;");
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
         public bool ExistTable(string tablename)
         {
             // Single quotes in the name are doubled and null is treated as empty, so the name a'b
